The news panel's page refresh fills and hides its buttons in two back-to-back loops that share one running index, so the simple rule "button N shows news N or is hidden" is hard to see. Button collection and the plain walks over the buttons are also wordier than they need to be. Please simplify this code so it is easier to follow and maintain. Normal pages must look the same as today. One difference is wanted: when a page has more news than buttons, the existing error is still logged, but the refresh then finishes with the news that fits instead of throwing.

RefreshShownNews has one rule to express: the button at a given position shows the news at that position, and a button with no matching news is hidden. The present code spreads that rule over two loops. The first is bounded by newsList.Count and activates and initializes buttons; the second has an empty initializer, picks up newsListIndex where the first stopped, and runs to newsButtonsList.Count deactivating the rest. The index is declared outside both, and in the second loop it no longer indexes news at all, despite its name.

The split bound also causes an awkward failure. The first loop indexes newsButtonsList but is limited only by the number of news. The check above it logs an error when there are more news than buttons, and then execution simply carries on into the loop. So the method recognises the situation, reports it, and then runs off the end of the button list anyway.

I want a single loop over the buttons, because the buttons are the fixed thing that must each end up in a definite state. For each position I compute whether a news item exists, pass that straight to SetActive, and call Initialize only when it is true. Keeping two loops and capping the first with the smaller count would also stop the overrun, but it would add a third quantity to code whose trouble is already too much index bookkeeping. Returning early after the error would leave the buttons showing whatever they held before, which is worse than showing the news that fits.

Take a page of 2 news with 5 buttons. Today the first loop activates and initializes buttons 0 and 1, the index stands at 2, and the second loop hides 2, 3 and 4. In the single loop the condition is true for 0 and 1 and false for 2 to 4, so the same calls happen in the same order, with SetActive still coming before Initialize. An empty page hides all 5 buttons either way.

Now take 6 news with 5 buttons. Today the error is logged with Buttons: 5 and News: 6, buttons 0 to 4 are filled, and then newsButtonsList[5] throws an ArgumentOutOfRangeException. With the single loop the same error is logged, buttons 0 to 4 are filled, and the method returns. This is the one difference a caller can notice. It matters for the page change too: GUIBuildNewsPopup disables the buttons through SetButtonsInteractable(false), and the animation step that turns them back on probably refreshes first, so an exception there would leave the page unclickable. A short comment at the check should say that surplus news is reported and left out.

GetNewsButtonsInChildren is a private helper that clears the list and adds the child buttons. It is called during setup, right after the Animator is fetched, and the list is probably still empty at that point, so the Clear does nothing useful. I would put the AddRange call directly in setup, next to the loop that hands each button its parent; gathering the buttons and linking them is one step. The lookup itself stays exactly as it is, so which buttons are found and in which order does not change.

The setup loop and the one in SetButtonsInteractable use an index only to reach the element, so foreach says the same thing more directly. That leaves the refresh as the place where position really means something. Neither loop body touches the list itself; SetParent and SetInteractable belong to the button and have no obvious reason to alter it. Some older Unity compilers allocate a little for foreach over a List, but these walks happen at setup and on page changes, not every frame, so I accept that.

The public methods keep their names and signatures, so the popup's calls compile as before. A test should build a panel with 5 buttons and refresh it with 0, 2, 5 and 6 news, checking which buttons are active and which news each received. The 6 case should expect the logged error, no exception, and buttons 0 to 4 filled in order. Refreshing from 5 news down to 2 is worth pinning as well, since it proves that leftover buttons are hidden again.

@@ -33,11 +33,11 @@
     {
         animator = GetComponent<Animator>();
 
-        GetNewsButtonsInChildren();
+        newsButtonsList.AddRange(transform.GetComponentsInChildren<GUIBuildNewsPopupNewsPanelNewsButton>());
 
-        for (int i = 0; i < newsButtonsList.Count; i++)
+        foreach (GUIBuildNewsPopupNewsPanelNewsButton newsButton in newsButtonsList)
         {
-            newsButtonsList[i].SetParent(this);
+            newsButton.SetParent(this);
         }
     }
 
@@ -49,24 +49,24 @@
 
     public void RefreshShownNews()
     {
+        // News without a button is reported here and left out below, the news that fits is still shown.
         if (newsList.Count > newsButtonsList.Count)
         {
             Debug.LogError(string.Format("There are not enough buttons in {0} to initialize! Buttons: {1}, News: {2}",
                                         GetType().Name, newsButtonsList.Count, newsList.Count));
         }
 
-        int newsListIndex = 0;
-        // One button per news is activated and initialized, in order, and the leftover buttons are
-        // hidden. For example, a page of 2 news with 5 buttons shows buttons 0 and 1.
-        for (; newsListIndex < newsList.Count; newsListIndex++)
+        // Each button shows the news at its own position, and buttons without news are hidden.
+        // For example, a page of 2 news with 5 buttons shows buttons 0 and 1.
+        for (int i = 0; i < newsButtonsList.Count; i++)
         {
-            newsButtonsList[newsListIndex].gameObject.SetActive(true);
-            newsButtonsList[newsListIndex].Initialize(newsList[newsListIndex]);
-        }
+            bool hasNews = i < newsList.Count;
+            newsButtonsList[i].gameObject.SetActive(hasNews);
 
-        for (; newsListIndex < newsButtonsList.Count; newsListIndex++)
-        {
-            newsButtonsList[newsListIndex].gameObject.SetActive(false);
+            if (hasNews)
+            {
+                newsButtonsList[i].Initialize(newsList[i]);
+            }
         }
     }
 
@@ -76,17 +76,11 @@
         SetButtonsInteractable(true);
     }
 
-    private void GetNewsButtonsInChildren()
-    {
-        newsButtonsList.Clear();
-        newsButtonsList.AddRange(transform.GetComponentsInChildren<GUIBuildNewsPopupNewsPanelNewsButton>());
-    }
-
     public void SetButtonsInteractable(bool value)
     {
-        for (int i = 0; i < newsButtonsList.Count; i++)
+        foreach (GUIBuildNewsPopupNewsPanelNewsButton newsButton in newsButtonsList)
         {
-            newsButtonsList[i].SetInteractable(value);
+            newsButton.SetInteractable(value);
         }
     }
 
